When a map layer cannot be prepared, the browser learns almost nothing. If the map server refuses either the first call or the follow-up generation call, the answer is a bare `{"result":false}` and the server's own message is dropped. Any exception comes back as plain text, not JSON. A successful first reply that carries no message also ends as an error.

Every failure should be answered as JSON with `result` false, a `step` (`request`, `prepare` or `generate`) and a `message`. An unsupported RequestType should be refused with a clear message. Successful answers must keep their present form.

The handler makes one or two calls to the map server and boils the outcome down to a small JSON object. The success side is fine: the browser gets `result` true and `wmsUrl`. The failure side is where information is lost, and it is lost in three different ways that all sit in the same method.

First, the code reads `call.message.ToString()` into a local named `message`, and then no branch uses it. When `success` is false, the object holds only `result` false. The generation reply is treated the same way, except that its message is not even read. So the server may explain itself, but a user looking at the page can only be told that something went wrong.

Second, the catch block writes `er.Message` directly. A page that parses the answer as JSON therefore probably fails on the parse itself, before it can look at `result`. A timeout, an HTTP error and an unreadable reply all take that route. These are the failures where a usable answer matters most, and they are the ones that break the format.

Third, reading the message is a hidden requirement. With a `dynamic` reply that has no `message` member, `call.message` is null and calling `ToString` on it throws. This happens before `result` is looked at, so even a reply that reports success becomes an exception if the server leaves the message out. That is a poor reason to refuse a layer that is ready.

Take a first reply of `{"success":false,"message":"Network is locked"}`. Today the browser receives `{"result":false}`. With the new lines it receives `{"result":false,"step":"prepare","message":"Network is locked"}`. A caller that tests only `result` sees the same value as before, and one that wants to show a reason now has it.

Now take `{"success":true,"wmsUrl":"/wms?layer=7"}`, with no message and no generation address. Today the message line throws and the browser gets the binder's error text as plain text. With the new lines the message is not touched on success, `generationUrl` is null, and the answer is `{"result":true,"wmsUrl":"/wms?layer=7"}`. That is the form a successful answer already has.

I want the step as well as the message because the two server calls fail for different reasons, and an exception text such as an HTTP error does not say which call it belongs to. A local that moves from `request` to `prepare` to `generate` is enough. It has to be declared outside the `try`, since the catch block needs it. An exception type of my own for each stage would carry the same information, but it would mean wrapping each call separately, which is a lot of machinery for one word in the reply.

The smallest alternative is to add the message in the two existing `else` branches and leave the nesting alone. I prefer to flatten it. The success object is built in two places today, with and without a generation call, and a failure object would then be built in three. Instead I let `resl` stay null until something fails, and build the success object once at the end if nothing has. The failure object gets one small helper, so the two refusals and the catch block cannot drift apart in their fields.

There is one subtlety in the flattened form. The WMS address comes from the first reply, but it is read after the generation call. If it is missing, `call.wmsUrl.Value` throws, and by then the step would say `generate`, which blames the wrong call. I set the step back to `prepare` just before reading it. Reading it earlier would also work, but it would stop the generation call from being made in that case, and I see no need to change what the server is asked to do.

The generation address itself must come out exactly as it does now. If the text contains `http://` it is used as it stands, otherwise the scheme and `hostName` go in front, and in both cases the user and config parameters are appended. For `/generate?id=4` and a config name of `config.ini`, both the present and the new lines give the host followed by `/generate?id=4&userId=1&configini=config.ini`. Moving this into its own method only joins two branches that differ in the prefix. I also keep the `!= null` test on the `dynamic` value, so that the decision whether to generate is taken by the same comparison as before.

A failed reply may have no message, or an empty one. An empty `message` field would leave the page with nothing to show, so I use a fixed sentence saying that the map server gave no reason. The reply still has to carry `success`; if it does not, the cast to `bool` throws and the catch block reports it under the current step. I do not try to guess an outcome from a reply without that field.

An unsupported request type deserves a proper refusal too. The base address is assigned in the branch just before the `WebClient` is created, and any other type probably goes on to the download without a usable address, which yields an obscure error. Throwing an `ArgumentException` with a short text in an `else` puts it through the same catch block, with the step still at `request`. The text leaves the received value out; the caller already knows what it sent. Missing query parameters still surface through the exception that `ToString` raises on null, so their message stays as terse as it is, but they now arrive as JSON and with the right step.

The visible changes for a caller are the two extra fields on a refusal, JSON in place of plain text after an exception, and success where a missing message used to cause an error. Any page script that displays the raw text of a failed answer would now show JSON, and that still has to be checked. I leave the HTTP status and the content type alone, because changing either could send existing scripts down another path. The header comment and the comment above the final write both describe the old failure format, so they need to change with the code.

Tests should pin the exact JSON for a refused first call, a refused generation call and a download that throws in each of the two stages, including the step each time. They should also cover a success with no message, a failure with no message, a generation address given both as a path and in full, and a first reply whose `wmsUrl` is missing after a successful generation, which must report `prepare`. Finally, a plain success with and without generation should be compared as a whole string, so that no extra field slips into it.

@@ -3,7 +3,8 @@
  * the browser with a small JSON object. The query string chooses the layer and its parameters, and
  * the server host and config file name come from the app settings. A successful reply may name a
  * second generation address, which must also succeed before the WMS address from the first reply
- * is passed on. Any exception sends only its message, as plain text instead of JSON.
+ * is passed on. Every failure, an exception included, is answered as JSON too, with the step that
+ * failed and the reason for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,9 @@
     {
         public void ProcessRequest(HttpContext context)
         {
+            // Names the work in progress, so that a failure reply can say where it stopped:
+            // "request" until the first server call, then "prepare" or "generate".
+            string step = "request";
             try
             {
                 string reqType = context.Request.QueryString["RequestType"].ToString();
@@ -64,6 +68,11 @@
                     }
                     urlAddress = "http://" + hostName + "/gartatro/misticserver?format=json&what=preparemaplayer&sid=" + idFile + "&userId=1&configini=" + iniConfigName;
                 }
+                else
+                {
+                    // Without a base address there is no server call to make.
+                    throw new ArgumentException("Unsupported RequestType.");
+                }
                 using (WebClient wc = new WebClient())
                 {
                     if (networktype == "netstate")
@@ -93,64 +102,74 @@
                         urlAddress += "&refreshShp=1";
                     }
                     Logger.Debug("I am calling " + urlAddress);
-                    // The reply must carry success and message fields, and wmsUrl when it
-                    // succeeds.
+                    // Both replies must carry a success field, and the first one wmsUrl when it
+                    // succeeds. A message field is optional and is only read after a failure.
+                    step = "prepare";
                     dynamic call = JsonConvert.DeserializeObject<dynamic>(wc.DownloadString(urlAddress));
 
-                    bool result = (bool)call.success;
-                    string message = call.message.ToString();
-
-                    JObject resl = new JObject();
-                    if (result)
+                    // Stays null until one of the calls fails.
+                    JObject resl = null;
+                    if (!(bool)call.success)
+                    {
+                        resl = BuildFailure(step, ReadReason(call));
+                    }
+                    else if ((call.generationUrl) != null)
                     {
                         // When the server returns a generationUrl, the layer is only ready once
                         // that second call also succeeds.
-                        if ((call.generationUrl) != null)
+                        step = "generate";
+                        string newUrl = BuildGenerationUrl(call.generationUrl.Value.ToString(), hostName, iniConfigName);
+                        dynamic generation = JsonConvert.DeserializeObject<dynamic>(wc.DownloadString(newUrl));
+                        if (!(bool)generation.success)
                         {
-                            string newUrl = "";
-                            if (!(call.generationUrl.Value.ToString().Contains("http://")))
-                            {
-                                newUrl = "http://" + hostName + call.generationUrl.Value.ToString() + "&userId=1&configini=" + iniConfigName;
-                            }
-                            else
-                            {
-                                newUrl = call.generationUrl.Value.ToString() + "&userId=1&configini=" + iniConfigName;
-                            }
-                            dynamic newResult2 = JsonConvert.DeserializeObject<dynamic>(wc.DownloadString(newUrl));
-                            bool result2 = (bool)newResult2.success;
-                            if (result2)
-                            {
-                                resl.Add("result", true);
-                                // The WMS address always comes from the first reply, never from
-                                // the generation reply.
-                                resl.Add("wmsUrl", call.wmsUrl.Value);
-                            }
-                            else
-                            {
-                                resl.Add("result", false);
-                            }
-
-                        }
-                        else
-                        {
-
-                            resl.Add("result", true);
-                            resl.Add("wmsUrl", call.wmsUrl.Value);
+                            resl = BuildFailure(step, ReadReason(generation));
                         }
                     }
-                    else
+
+                    if (resl == null)
                     {
-                        resl.Add("result", false);
+                        // The WMS address always comes from the first reply, never from the
+                        // generation reply, so a missing one counts against the first call.
+                        step = "prepare";
+                        resl = new JObject();
+                        resl.Add("result", true);
+                        resl.Add("wmsUrl", call.wmsUrl.Value);
                     }
 
-                    // The client receives either {"result":true,"wmsUrl":...} or {"result":false}.
+                    // The client receives {"result":true,"wmsUrl":...} or, after any failure,
+                    // {"result":false,"step":...,"message":...}.
                     context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(resl));
                 }
             }
             catch (Exception er)
             {
-                context.Response.Write(er.Message);
+                context.Response.Write(JsonConvert.SerializeObject(BuildFailure(step, er.Message)));
             }
+        }
+
+        // The server may give the generation address as a path on its own host or in full. Both
+        // forms get the same user and config parameters.
+        private static string BuildGenerationUrl(string generationUrl, string hostName, string iniConfigName)
+        {
+            string address = generationUrl.Contains("http://") ? generationUrl : "http://" + hostName + generationUrl;
+            return address + "&userId=1&configini=" + iniConfigName;
+        }
+
+        // Returns the message of a failed server reply, or a fixed sentence when it has none.
+        private static string ReadReason(dynamic reply)
+        {
+            string reason = reply.message != null ? reply.message.ToString() : "";
+            return string.IsNullOrEmpty(reason) ? "The map server gave no reason." : reason;
+        }
+
+        // Every failure reply is built here, so that all of them have the same fields.
+        private static JObject BuildFailure(string step, string reason)
+        {
+            JObject failure = new JObject();
+            failure.Add("result", false);
+            failure.Add("step", step);
+            failure.Add("message", reason);
+            return failure;
         }
 
         public bool IsReusable
